The Moga Pro works only on Linux, and even there its table is incomplete. It maps 24 of the 26 EasyKeyCodes. Back and CenterLeft have no entry, so the Select button does nothing in the menus, while every Logitech table binds both codes. The same controller on Windows or macOS matches no table at all, so the menu can't be driven with it. The Moga Pro should be fully supported on all three platforms the file covers, with every code bound, so it behaves like the other supported pads.

Today the Moga Pro has exactly one table, GamepadConverter_MogaPro_Linux. It declares the platform "Linux" and the name "Moga Pro HID". Its dictionary ends with Start on JoystickButton6 and CenterRight on JoystickButton6, both crammed onto the same source line, and nothing follows them. There is no Back entry and no CenterLeft entry. The file's own comments say a full table has twenty-six entries, one per EasyKeyCode, and that Back and CenterLeft normally share a button the same way Start and CenterRight do. The Moga Pro table is therefore two short, and it is the only one that is.

The effect is that pressing Select on a Moga Pro under Linux reaches no code at all. The base class probably looks codes up in m_ButtonDatas. Depending on whether it uses TryGetValue or the indexer, a request for EasyKeyCode.Back either quietly reports "not pressed" or throws KeyNotFoundException. In both cases a menu screen that relies on Back to close itself cannot be left with this controller. That is a real functional gap, not just a cosmetic one.

The second gap is coverage. A table applies only to the platform strings it lists. No table pairs "Windows" or "OS X" with "Moga Pro HID", so on those platforms the controller probably falls through to whatever the base class does for unknown pads. The file's pattern is one class per device and platform, with the platform suffix in the class name. Following that pattern, the Moga Pro needs a Windows table and a macOS table.

For the missing Linux entries, Select reports after the two stick clicks, as JoystickButton9. The table already uses buttons 0 to 5 for the face buttons and bumpers, 6 for Start, and 7 and 8 for the stick clicks. Back and CenterLeft both go to JoystickButton9, mirroring how Start and CenterRight share 6. I also split the run-together Start/CenterRight line so that each entry sits on its own line like every other table. This way Back and CenterLeft can be placed in the same order the other tables use: Start, Back, CenterRight, CenterLeft.

For Windows and macOS, I keep the Linux button numbers. The buttons come from the controller's own HID report order, so they don't shift between systems the way the Logitech pads' numbers shift between their XInput and DirectInput modes. The axis numbers stay the same too: left stick 0 and 1, right stick 2 and 3, bottom shoulders 4 (right) and 5 (left), d-pad 6 and 7.

The one deliberate difference is the vertical d-pad sign on Windows. The ModeX summary already records that ModeX reads the hat with DPadDown reversed and DPadUp plain, and that ModeD uses the same pattern. The Linux and macOS hat tables instead have DPadDown plain and DPadUp reversed. So the Windows Moga Pro table flips axis 7: DPadDown gets isReverse and DPadUp is plain. The macOS table keeps the Linux sign.

I considered simply adding "Windows" and "OS X" to m_SupportingPlatforms on the Linux class. The F510 constructor's comments even point out that arrays allow sharing. For Windows that cannot work, because the d-pad sign differs. For macOS it would work mechanically, but a class named _Linux claiming OS X would mislead anyone searching for the macOS table. Every other device in the file has one class per platform, so I stay with that convention even though the macOS table ends up identical to the Linux one apart from its platform string.

I also considered adding more names to an existing table instead of new classes. That fails because no existing table has the Moga Pro's layout. Its shoulders are axes 4 and 5, where the Linux F710 uses 5 and 2. Its stick clicks are 7 and 8, and Start is 6. Nothing else lines up.

Two worked examples show the change. First, a Moga Pro under Linux asking for EasyKeyCode.Back: today the dictionary has no such key. Afterwards it returns a Key entry with KeyCode.JoystickButton9, and CenterLeft returns the same. Second, a Moga Pro under Windows asking for EasyKeyCode.DPadUp: today no table matches the platform and name together. Afterwards the Windows table answers with axis 7, range 1.0, isReverse false, while DPadDown answers with axis 7 and isReverse true. Under Linux or OS X, DPadUp keeps axis 7 with isReverse true.

Nothing existing changes for other devices. The Logitech tables keep their entries, and the Linux Moga Pro keeps every entry it already had: the shoulders stay on axes 4 and 5, the clicks on 7 and 8, and Start on 6. The only behaviour callers can notice is the two new Linux codes and the two new platforms.

Comments need to follow. The file header gains a sentence saying every table now lists all twenty-six codes, which becomes true once the Linux Moga Pro table is complete. The Moga Pro summary mentions the new sibling tables. The inner Linux comment describes the Back and CenterLeft sharing. The ModeX summary's remark about which tables share its vertical d-pad sign now names the Windows Moga Pro table as well.

Edge cases are mostly about uniqueness. Each dictionary is filled through the collection initializer, so a repeated EasyKeyCode would throw ArgumentException the first time the constructor runs. I check that each new table has each code exactly once. The name "Moga Pro HID" now appears in three tables, but each has a different platform. The lookup probably requires both the platform and the name to match, so the tables don't compete. That assumption still has to be checked against the base class. If it only matched names, the first Moga Pro class found would win on every platform.

A test should construct each of the three Moga Pro converters and assert that the dictionary has twenty-six entries. It should check that Back and CenterLeft both resolve to JoystickButton9, and that Start and CenterRight both resolve to JoystickButton6. It should also pin the d-pad sign: isReverse set on DPadUp for Linux and OS X, and on DPadDown for Windows. A broader test can walk every converter in the file and assert that none is missing an EasyKeyCode, so a short table is caught the moment it is written.

@@ -6,7 +6,8 @@
  * naming a KeyCode.JoystickButtonN, or an Axis entry naming an axis number and a range, sometimes
  * with isReverse. Each stick and d-pad axis is listed twice, once plain and once with isReverse
  * for the opposite direction. Tables for related hardware differ in only a few numbers, so an edit
- * to one does not carry over to the others.
+ * to one does not carry over to the others. Every table lists all twenty-six EasyKeyCodes, so no
+ * code is left without a binding on a supported device.
  */
 namespace UnityEngine.UI.Menu
 {
@@ -247,7 +248,7 @@
 /// <summary>
 /// Windows table for the F710 in the mode that reports the name below. The bottom shoulders are
 /// axes 9 and 8 and the d-pad uses axes 5 and 6, with DPadDown reversed and DPadUp plain, the same
-/// vertical sign pattern as the Windows ModeD table.
+/// vertical sign pattern as the Windows ModeD and Windows Moga Pro tables.
 /// </summary>
 public class GamepadConverter_LOGIF710ModeX_Windows : IGamepadConverter
 {
@@ -404,7 +405,8 @@
 /// <summary>
 /// Linux table for the Moga Pro name below. Its bottom shoulders are axes 4 (right) and 5 (left).
 /// The Linux F710 instead puts the right shoulder on axis 5 and the left on axis 2, so the shoulder
-/// axes cannot be copied between the two Linux tables.
+/// axes cannot be copied between the two Linux tables. The Windows and macOS Moga Pro tables below
+/// keep this table's button and axis numbers.
 /// </summary>
 public class GamepadConverter_MogaPro_Linux : IGamepadConverter
 {
@@ -417,8 +419,8 @@
 		m_GamepadNames = new[] { "Moga Pro HID" };
 		// Right stick on axes 2 and 3 and d-pad on axes 6 and 7, so axes 4 and 5 belong to the
 		// shoulders here. Face buttons and bumpers match the Windows F510 numbering (0 to 5).
-		// Stick clicks are buttons 7 (left) and 8 (right), and Start and CenterRight share
-		// JoystickButton6.
+		// Stick clicks are buttons 7 (left) and 8 (right). Start and CenterRight share
+		// JoystickButton6, and Back and CenterLeft share JoystickButton9, the Select button.
 		m_ButtonDatas = new Dictionary<EasyKeyCode, ButtonData>()
 		{
 			{ EasyKeyCode.ActionRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton1 } },
@@ -443,10 +445,111 @@
 			{ EasyKeyCode.LeftStickDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f , isReverse = true} },
 			{ EasyKeyCode.LeftStickLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true } },
 			{ EasyKeyCode.LeftStickUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f } },
-			{ EasyKeyCode.Start, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },			{ EasyKeyCode.CenterRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
-		}
-		;
-	}
-
-}
-}
+			{ EasyKeyCode.Start, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.Back, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+			{ EasyKeyCode.CenterRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.CenterLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+		}
+		;
+	}
+
+}
+
+/// <summary>
+/// Windows table for the Moga Pro name below. Buttons and axes match the Linux Moga Pro table
+/// except the vertical d-pad sign: DPadDown is axis 7 with isReverse and DPadUp is axis 7 plain,
+/// the pattern the Windows ModeD and ModeX tables use.
+/// </summary>
+public class GamepadConverter_MogaPro_Windows : IGamepadConverter
+{
+	public GamepadConverter_MogaPro_Windows()
+	{
+		// Same platform string as the other Windows tables; the device name separates them.
+		m_SupportingPlatforms = new[] { "Windows" };
+		// Same name as the Linux Moga Pro table; the platform string separates the two.
+		m_GamepadNames = new[] { "Moga Pro HID" };
+		// Buttons 0 to 9 as on Linux: face buttons and bumpers 0 to 5, Start 6, stick clicks
+		// 7 (left) and 8 (right), Back 9. Bottom shoulders are axes 4 (right) and 5 (left).
+		m_ButtonDatas = new Dictionary<EasyKeyCode, ButtonData>()
+		{
+			{ EasyKeyCode.ActionRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton1 } },
+			{ EasyKeyCode.ActionDown, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton0 } },
+			{ EasyKeyCode.ActionLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton2 } },
+			{ EasyKeyCode.ActionUp, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton3 } },
+			{ EasyKeyCode.ShoulderTopRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton5 } },
+			{ EasyKeyCode.ShoulderTopLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton4 } },
+			{ EasyKeyCode.ShoulderBottomRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f } },
+			{ EasyKeyCode.ShoulderBottomLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f} },
+			{ EasyKeyCode.DPadRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f } },
+			{ EasyKeyCode.DPadDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f , isReverse = true} },
+			{ EasyKeyCode.DPadLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.DPadUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f } },
+			{ EasyKeyCode.RightStick, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton8 } },
+			{ EasyKeyCode.RightStickRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f } },
+			{ EasyKeyCode.RightStickDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f } },
+			{ EasyKeyCode.RightStickLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.RightStickUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.LeftStick, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton7 } },
+			{ EasyKeyCode.LeftStickRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f } },
+			{ EasyKeyCode.LeftStickDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f , isReverse = true} },
+			{ EasyKeyCode.LeftStickLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.LeftStickUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f } },
+			{ EasyKeyCode.Start, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.Back, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+			{ EasyKeyCode.CenterRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.CenterLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+		}
+		;
+	}
+
+}
+
+/// <summary>
+/// macOS table for the Moga Pro name below. Every entry equals the Linux Moga Pro table, including
+/// the vertical d-pad sign (DPadDown axis 7 plain, DPadUp axis 7 reversed); only the platform
+/// string differs.
+/// </summary>
+public class GamepadConverter_MogaPro_Mac : IGamepadConverter
+{
+	public GamepadConverter_MogaPro_Mac()
+	{
+		// "OS X" with the space, as in the other macOS tables.
+		m_SupportingPlatforms = new[] { "OS X" };
+		// Same name as the Linux and Windows Moga Pro tables.
+		m_GamepadNames = new[] { "Moga Pro HID" };
+		// Same numbering as the Linux Moga Pro table: Start and CenterRight on JoystickButton6,
+		// Back and CenterLeft on JoystickButton9, shoulders on axes 4 (right) and 5 (left).
+		m_ButtonDatas = new Dictionary<EasyKeyCode, ButtonData>()
+		{
+			{ EasyKeyCode.ActionRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton1 } },
+			{ EasyKeyCode.ActionDown, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton0 } },
+			{ EasyKeyCode.ActionLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton2 } },
+			{ EasyKeyCode.ActionUp, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton3 } },
+			{ EasyKeyCode.ShoulderTopRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton5 } },
+			{ EasyKeyCode.ShoulderTopLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton4 } },
+			{ EasyKeyCode.ShoulderBottomRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f } },
+			{ EasyKeyCode.ShoulderBottomLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f} },
+			{ EasyKeyCode.DPadRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f } },
+			{ EasyKeyCode.DPadDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f} },
+			{ EasyKeyCode.DPadLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.DPadUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.RightStick, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton8 } },
+			{ EasyKeyCode.RightStickRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f } },
+			{ EasyKeyCode.RightStickDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f } },
+			{ EasyKeyCode.RightStickLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.RightStickUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.LeftStick, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton7 } },
+			{ EasyKeyCode.LeftStickRight, new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f } },
+			{ EasyKeyCode.LeftStickDown, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f , isReverse = true} },
+			{ EasyKeyCode.LeftStickLeft, new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true } },
+			{ EasyKeyCode.LeftStickUp, new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f } },
+			{ EasyKeyCode.Start, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.Back, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+			{ EasyKeyCode.CenterRight, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton6 } },
+			{ EasyKeyCode.CenterLeft, new ButtonData() { type = ButtonType.Key, key = KeyCode.JoystickButton9 } },
+		}
+		;
+	}
+
+}
+}
